When the last argument of a message call on a table or component cannot receive the result, the author always gets the same short text, "Parámetro esperado: Variable de resultados". It reads the same whether the variable was passed as out, was put in the wrong place, or is missing altogether, and it never shows what the call should look like.

The error should state which of these mistakes was made and show the expected arguments for that kind of element. Calls accepted today must stay accepted, and the error must keep its place in the source and its opening words.

The final argument of a message call is handled by CompileArray. It casts the argument to RefOutParameter and accepts it only when the cast succeeds and Sense equals ParameterRef. Everything else goes to one error branch, which adds a single fixed text at the argument's FirstToken and then sets variableId to 0 and local to false.

That branch gathers quite different mistakes. The comment above the condition says so itself: plain expressions and out parameters both end up there. An author who wrote out where ref is needed is told that a results variable is expected, although a variable is plainly there. The text is not wrong, but it points away from the actual slip.

The other likely slip is order. The result variable comes last, after the row and column of a table or the index of a component. Someone who puts it first gets an error on a perfectly good position expression at the end of the call, with no hint that the variable is already present, two places earlier for a table or one for a component. That information sits in the call's parameters and is simply never looked at.

I therefore want three reasons: the last argument is an out parameter, a by-reference variable sits among the positions, or no suitable variable is there at all. Each message also carries the expected form, "(fila, columna, ref variable)" for a table and "(índice, ref variable)" for anything else, which follows the same table-or-not split that MinParameters makes today.

Take a table call with the arguments (ref v, r, c). At present the last argument is c, the cast gives null, and the text is "Parámetro esperado: Variable de resultados". With the new code the text becomes "Parámetro esperado: Variable de resultados (fila, columna, ref variable): la variable pasada como ref está en el parámetro 1 y debe ser el último". The number is counted from one, because that is how an author counts arguments.

Now take a component call with (i, out v). The cast succeeds this time, but Sense is not ParameterRef, so today's text is again the same one. The new text ends in "(índice, ref variable): la variable se pasó como out y debe pasarse como ref". A call such as (i, 5) has neither an out parameter at the end nor a ref variable in front, so it gets the third reason, that the last parameter is not a variable passed as ref.

The order of the checks matters when two reasons hold together, as in (ref a, c, out b) on a table. I test the out case first, because the author has put a variable in the right slot and only the keyword is off; telling them to move a instead would be a worse guess. One error per call is enough, so I pick a reason and do not stack several entries for one argument.

An alternative is to reject a ref argument in a position slot outright, as soon as the position is compiled. I decide against it. A call like (ref a, ref v) on a component passes the result check today, and whether its first argument compiles is decided by that expression's own CompileExpression. Making it an error here could refuse programs that currently work. Looking at the positions only after the last argument has already failed means that the search can never turn a valid call into an invalid one.

To look through the positions I need to know how many there are, and that knowledge is currently spread out: MinParameters returns 3 or 2, the table path reads Parameters[2] and the component path reads Parameters[1]. A third copy inside the error text would be one too many. I put the count in a PositionCount property, 2 for a table and 1 otherwise. MinParameters becomes that count plus one, which still yields 3 and 2, and the result variable is the parameter at index PositionCount, which is still 2 and 1.

With that, the method no longer needs the argument handed to it, and both paths call it with only the two outputs. I also rename it to CompileResultVariable. It has nothing to do with arrays as such, it resolves the variable that receives the result, and the new text about that variable is easier to follow under an honest name. The method is private, so the rename stays inside the class, and the header comment that mentions the old name has to follow.

The acceptance test moves to a small helper, AsResultVariable, which returns the RefOutParameter when its sense is ParameterRef and null otherwise. The same test then decides both whether the last argument is valid and whether a position holds a misplaced variable, so the two can't drift apart. The error description may treat any RefOutParameter in last place as an out parameter, since a by-reference one has been accepted before that point.

Some things stay deliberately as they are. The error is still attached to the last argument's FirstToken, even when the message talks about an earlier argument, so tools that mark the position keep marking the same spot. The opening words are kept as a constant and everything new comes after them. The defaults of 0 and false remain, so the statement is still built after an error. MethodCompiler creates this class through its constructor, and that signature does not change.

One point still has to be checked. The positions are compiled before the result variable is examined, so in (ref v, r, c) the expression compile of ref v runs first. If RefOutParameter probably reports something of its own there, the author sees that entry and then the new one. I leave the order alone, since swapping it would reorder the errors for every call with mistakes in both a position and the result variable, and the new message explains the situation in either case.

Tests should pin down each reason for both kinds of element: out in last place, ref in the first slot, ref in the second slot of a table where the number must be 2, and no variable at all. Each should check the full text and that the token is the last argument's. One more should have both a misplaced ref and a trailing out and expect the out reason. Finally, valid calls (r, c, ref v) and (i, ref v) should add no error of this kind and give the same VariableId and Local as before, with MinParameters still 3 and 2.

@@ -2,7 +2,9 @@
  * Compiles a message call on a table or component element into a GridMessage or ComponentMessage
  * statement. Compile picks the table path or the component path from the element type. Each path
  * first compiles the position expressions (row and column, or a single index) and then resolves
- * the final parameter through CompileArray into a variable id and a local flag. The element id
+ * the final parameter through CompileResultVariable into a variable id and a local flag. A final
+ * parameter that cannot receive the result is reported with the reason and the expected form of
+ * the call. The element id
  * always comes from the ElementIdentifier passed to the constructor, and the statement is built
  * only from positions and the result variable.
  */
@@ -26,6 +28,9 @@
 	private readonly FunctionCompileContext _context;
 	private readonly Velvizo.Execution.SyntaxTree.Expressions.FunctionCall _call;
 	private readonly ElementIdentifier _member;
+	// Every error about the final parameter starts with this text; the expected form of the call
+	// and the reason follow it.
+	private const String ResultVariableExpected = "Parámetro esperado: Variable de resultados";
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public ComponentMessageCompiler(CommonUI.Reference.HtmlElementType type, FunctionCompileContext context, FunctionCall call, ElementIdentifier member)
 	{
@@ -44,11 +49,8 @@
 
 		get
 		{
-			if (_type == HtmlElementType.Table)
-			{
-				return 3;
-			}
-			return 2;
+			// The result variable always follows the positions.
+			return PositionCount + 1;
 		}
 	}
 	public Int32 MaxParameters
@@ -58,6 +60,33 @@
 		get
 		{
 			return MinParameters;
+		}
+	}
+	/// <summary>
+	/// Number of position parameters: row and column for a table, a single index otherwise. It is
+	/// also the position of the result variable in the call.
+	/// </summary>
+	private Int32 PositionCount
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+
+		get
+		{
+			return _type == HtmlElementType.Table ? 2 : 1;
+		}
+	}
+	/// <summary>
+	/// Parameters the call should have, as shown to the author in error messages.
+	/// </summary>
+	private String ExpectedForm
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+
+		get
+		{
+			return _type == HtmlElementType.Table
+				? "(fila, columna, ref variable)"
+				: "(índice, ref variable)";
 		}
 	}
 	public Boolean AcceptsElementType
@@ -91,7 +120,7 @@
 		ICompiledExpression col = _call.Parameters[1].CompileExpression(_context);
 		// The third parameter must name the variable that receives the result. For example, a call
 		// (r, c, ref v) gives Row from r, Col from c and VariableId from v.
-		CompileArray(_call.Parameters[2], out Int32 variableId, out Boolean local);
+		CompileResultVariable(out Int32 variableId, out Boolean local);
 		return new GridMessage
 		{
 			ElementId = _member.ElementId,
@@ -103,12 +132,13 @@
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 
-	private void CompileArray(IExpression parameter, out Int32 variableId, out Boolean local)
-	{
-		var reference =  parameter as RefOutParameter;
-		// The `as` cast yields null for any other expression kind, so plain expressions and out
-		// parameters both fall into the error branch; only a by-reference parameter is accepted.
-		if (reference != null && reference.Sense == Execution.SyntaxTree.Interfaces.ParameterSense.ParameterRef)
+	private void CompileResultVariable(out Int32 variableId, out Boolean local)
+	{
+		IExpression parameter = _call.Parameters[PositionCount];
+		RefOutParameter reference = AsResultVariable(parameter);
+		// Plain expressions and out parameters both fall into the error branch, which tells them
+		// apart in its message; only a by-reference parameter is accepted.
+		if (reference != null)
 		{
 			// The name token is resolved by the context into the variable's id and whether it is
 			// local to the function.
@@ -120,7 +150,7 @@
 			// keep building the statement while the error is reported.
 			_context.Errors.Add(
 				parameter.FirstToken,
-				"Parámetro esperado: Variable de resultados"
+				DescribeResultError(parameter)
 			);
 			variableId = 0;
 			local = false;
@@ -128,12 +158,60 @@
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 
+	private static RefOutParameter AsResultVariable(IExpression parameter)
+	{
+		var reference = parameter as RefOutParameter;
+		// An out parameter is a RefOutParameter too, so the sense has to be checked as well.
+		if (reference != null && reference.Sense == Execution.SyntaxTree.Interfaces.ParameterSense.ParameterRef)
+		{
+			return reference;
+		}
+		return null;
+	}
+	[MethodImpl(MethodImplOptions.NoInlining)]
+
+	private String DescribeResultError(IExpression parameter)
+	{
+		String reason;
+		Int32 misplaced = FindMisplacedResult();
+		// A by-reference parameter never gets here, so a RefOutParameter is an out parameter. It is
+		// checked first because the variable is already in its place and only the sense is wrong.
+		if (parameter is RefOutParameter)
+		{
+			reason = "la variable se pasó como out y debe pasarse como ref";
+		}
+		else if (misplaced >= 0)
+		{
+			reason = "la variable pasada como ref está en el parámetro " + (misplaced + 1) + " y debe ser el último";
+		}
+		else
+		{
+			reason = "el último parámetro no es una variable pasada como ref";
+		}
+		return ResultVariableExpected + " " + ExpectedForm + ": " + reason;
+	}
+	[MethodImpl(MethodImplOptions.NoInlining)]
+
+	private Int32 FindMisplacedResult()
+	{
+		// Gives the first position parameter passed by reference, or -1 when there is none.
+		for (Int32 i = 0; i < PositionCount; i++)
+		{
+			if (AsResultVariable(_call.Parameters[i]) != null)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	[MethodImpl(MethodImplOptions.NoInlining)]
+
 	private ICompiledStatement CompileComponent()
 	{
 		// For a component, parameter 0 is the index and parameter 1 the result variable. For
 		// example, (i, ref v) gives Index from i and VariableId from v.
 		ICompiledExpression index = _call.Parameters[0].CompileExpression(_context);
-		CompileArray(_call.Parameters[1], out Int32 variableId, out Boolean local);
+		CompileResultVariable(out Int32 variableId, out Boolean local);
 		return new ComponentMessage
 		{
 			ElementId = _member.ElementId,
